Upgrading a line rod to a capsule rod always produces a horizontal capsule, so a rod drawn diagonally or vertically on the slide loses its direction, and the user has to turn it back by hand. Callers should be able to ask for the capsule to follow the angle the line has on the slide. Upgrades that do not ask for this must keep giving the horizontal capsule.

TryUpgradeLineRodToCapsuleRod takes the line's visual center and length and then calls InsertRod with endpoints cx - half, cy and cx + half, cy. Both endpoints share the same y, so nothing about how the line lies on the slide reaches the capsule. For a line that is already horizontal this is harmless. For any other line the rod visibly swings round to horizontal, and that is the gap to close.

I want this as an optional argument, keepSlideAngle, which is off by default. Some callers probably set a direction on the capsule themselves after the upgrade, and a capsule that arrives already tilted would upset that. With the argument left out, the offsets are half and zero, so InsertRod receives the same endpoints as today. I also prefer slanted endpoints to inserting a horizontal capsule and setting its Rotation afterwards. InsertRod already takes two free endpoints, and a later rotation could interfere with whatever 3D setup it does.

The angle has to come from several properties of the line. Width and Height are unsigned, so on their own they cannot tell a falling diagonal from a rising one; the flips carry that. A rod has no distinct head or tail, so flipping both ways gives the same slope as not flipping at all, and only a single flip negates the height. Rotation is added on top, in degrees clockwise. That matches an angle measured from the X axis toward the downward Y axis, so no sign change is needed. The flips are read through a dynamic object and cast to int, which avoids an extra import for the Office enum.

Take a line whose box is 30 wide and 40 high, centered at 100, 100, with a length of 50. Today the capsule runs from 75, 100 to 125, 100. With keepSlideAngle it runs from 85, 80 to 115, 120, and with a single flip from 85, 120 to 115, 80. A flat line of length 40 at the same center with Rotation 90 runs from 80, 100 to 120, 100 today, and would run from 100, 80 to 100, 120, give or take float rounding. If both Width and Height are zero, Atan2 gives zero and only Rotation counts.

Only the angle in the slide plane is kept. A tilt held in the line's 3D rotation is not carried over, and the comment on the method should say so. The angle is read before the capsule is inserted, so a failed read cannot leave a second shape behind; that such a failure still hands back the original line has to be checked. A test should pin the endpoints for no flip, one flip, both flips and a rotated flat line, and confirm that a diagonal line still gives a horizontal capsule when the argument is omitted.

@@ -36,7 +36,22 @@
             }
         }
 
-        internal static Shape TryUpgradeLineRodToCapsuleRod(Shape shape)
+        // Angle of the line as drawn on the slide, in radians from the X axis toward the downward
+        // Y axis.
+        private static double ReadLineSlideAngleRadians(Shape shape)
+        {
+            dynamic line = shape;
+            double height = shape.Height;
+            // Width and Height carry no sign; a single flip reverses the slope, while two flips
+            // cancel out.
+            if (((int)line.HorizontalFlip != 0) != ((int)line.VerticalFlip != 0))
+                height = -height;
+            return Math.Atan2(height, shape.Width) + shape.Rotation * Math.PI / 180.0;
+        }
+
+        // With keepSlideAngle the capsule follows the line's angle in the slide plane; a tilt held
+        // in the line's 3D rotation is not carried over.
+        internal static Shape TryUpgradeLineRodToCapsuleRod(Shape shape, bool keepSlideAngle = false)
         {
             if (shape == null)
                 return null;
@@ -62,12 +77,20 @@
                 // capsule exists.
                 int z = TryReadZOrderPosition(shape);
                 float absZ = Shape3DArrayPlacement.ReadZ(shape);
-                // The capsule is drawn horizontally around the visual center; a 40 pt rod at cx
-                // 100 spans 80 to 120.
+                // The capsule is drawn around the visual center, horizontally unless the slide
+                // angle is kept; a horizontal 40 pt rod at cx 100 spans 80 to 120.
                 float half = lenPt * 0.5f;
+                float offsetX = half;
+                float offsetY = 0f;
+                if (keepSlideAngle)
+                {
+                    double angle = ReadLineSlideAngleRadians(shape);
+                    offsetX = (float)(Math.Cos(angle) * half);
+                    offsetY = (float)(Math.Sin(angle) * half);
+                }
                 Shape cap = InsertRod(
                     slide,
-                    cx - half, cy, cx + half, cy,
+                    cx - offsetX, cy - offsetY, cx + offsetX, cy + offsetY,
                     diaPt, fill, 0, 45, 0.45, true);
                 if (cap == null)
                     return shape;
